The volume and consent readers in the Android utilities repeat themselves. The volume level takes three near-identical stream reads and then a nested maximum that writes the same division three times, so adding or dropping a stream means touching several expressions. The two consent strings repeat one lookup, and both readers spell Java method names and preference keys inline, although this class declares such names as constants at the top. Please remove the repetition and put those names with the others. The returned values, the Java calls and their order must stay exactly as they are.

The volume reader does one thing three times. It fetches the music, ringer and notification volumes into three locals through the same static call with a different name, fetches the music maximum, and then folds everything into one long line of nested MathF.Max calls. That line contains the division by the float-cast maximum three times over. The set of streams is therefore written down twice, once as locals and once as operands, and nothing ties the two together.

The consent reader has a smaller version of the same problem. The TCF string and the US privacy string are both fetched with getString, a key and an empty default, so the only thing that differs is the key. The GDPR value uses getInt with a default of 0 and stands alone, so it gains nothing from a helper of its own and can stay a direct call.

Both readers also break a convention the class already has. The system language, generator creation and user agent method names are constants, while the volume getters, getDefaultSharedPreferences, getString, getInt and the three preference keys are bare literals in the middle of the code. These strings are resolved on the Java side at run time, so the compiler cannot catch a typo in them. Having them together makes them easy to check against the Java names, and I move all of them so that the convention holds throughout these two readers.

For the volume level I want the list of streams to be data. An array of getter names, in the order music, ringer, notification, becomes the single statement of which streams count. The reader converts that array into values, reads the maximum, and hands both to a small function that finds the loudest fraction. Adding a stream then means one name and one array entry, with the arithmetic untouched.

The tempting shortcut is to take the integer maximum of the three volumes first and divide once at the end. For any positive maximum that gives the same float, but it is not the same for a maximum of zero. With music 0, ringer 5 and notification 0 over a maximum of 0, the present expression computes NaN, infinity and NaN, and MathF.Max passes NaN through, so the result is NaN. Dividing last would give infinity. A zero music maximum is probably never seen on a real device, but a cleanup has no business altering even that answer, so I keep the division per stream inside the loop.

The loop needs a starting value, and zero would be the wrong one. If a getter ever returned a negative number for every stream, the present code would return a negative fraction, whereas a loop starting at zero would hide it. Negative infinity is neutral for MathF.Max, and the array always has three entries, so it never escapes as a result. Take music 4, ringer 6, notification 2 and a maximum of 15: the present line compares about 0.267, 0.4 and 0.133 and yields 0.4. The loop goes from negative infinity to 0.267, then 0.4, and stays at 0.4.

The existing comment records a real property of this calculation: a stream with a larger range than music can push the result above 1. With music 3, ringer 20, notification 1 and a maximum of 15, both forms return about 1.33. I do not clamp it, because that would be a change of behaviour, and the comment moves along with the division it explains.

Call order deserves care too. Today the three streams are read first and the maximum last. Array.ConvertAll walks the array from the front, and the maximum is read on the following statement, so the Java side sees the same four calls in the same sequence. An exception from any of them still leaves the method at the same point. The System namespace is already needed for MathF, so no new import is required.

Static initialisation is the other place where order matters. Static fields initialise in the order they are written, and the class builds an instance of itself in one of them. I place the stream array ahead of that instance, so it is already filled whatever the construction does. The names inside it are compile-time constants, so they do not depend on the order at all.

In the consent reader the assignments keep their sequence, and the defaults remain an empty string for the two text values and 0 for the GDPR value. A test should pin down that the fraction for 4, 6, 2 over 15 is 0.4, that 20 over 15 is not clamped, and that a zero maximum with mixed streams still gives NaN. If the Java classes can be substituted in a test, the order of the four volume calls and the three exact preference keys are worth asserting as well, since a mistyped key would quietly return the default.

@@ -21,10 +21,30 @@
         private const string GetSystemLanguageMethodName = "getSystemLanguage";
         private const string CreateMethodName = "Create";
         private const string GetUserAgentMethodName = "GetUserAgent";
+        private const string GetMusicVolumeMethodName = "GetMusicVolume";
+        private const string GetRingerVolumeMethodName = "GetRingerVolume";
+        private const string GetNotificationVolumeMethodName = "GetNotificationVolume";
+        private const string GetMaxMusicVolumeMethodName = "GetMaxMusicVolume";
+        private const string GetDefaultSharedPreferencesMethodName = "getDefaultSharedPreferences";
+        private const string GetStringMethodName = "getString";
+        private const string GetIntMethodName = "getInt";
+
+        private const string TcStringKey = "IABTCF_TCString";
+        private const string UsPrivacyStringKey = "IABUSPrivacy_String";
+        private const string GdprAppliesKey = "IABTCF_gdprApplies";
 
         private static readonly AndroidJavaClass SystemLocaleClass = new AndroidJavaClass(SystemLocaleClassName);
         private static readonly AndroidJavaClass VolumeKeyListenerClass = new AndroidJavaClass(VolumeKeyListenerClassName);
         private static readonly AndroidJavaClass UserAgentGeneratorClass = new AndroidJavaClass(UserAgentGeneratorClassName);
+
+        // The streams that count towards the volume level, in the order they are read.
+        private static readonly string[] StreamVolumeMethodNames =
+        {
+            GetMusicVolumeMethodName,
+            GetRingerVolumeMethodName,
+            GetNotificationVolumeMethodName
+        };
+
         private static readonly IAndroidNativeUtils Instance = new AndroidSystemUtils();
 
         /// <summary>
@@ -63,10 +83,10 @@
         public NativeIABData RequestIABData()
         {
             NativeIABData data = Bootstrap.SdkController.CreateNeutralIabData();
-            AndroidJavaObject preferences = new AndroidJavaClass(PreferenceManagerClassName).CallStatic<AndroidJavaObject>("getDefaultSharedPreferences", Context);
-            data.TcString = preferences.Call<string>("getString", "IABTCF_TCString", "");
-            data.UsPrivacyString = preferences.Call<string>("getString", "IABUSPrivacy_String", "");
-            data.GdprApplies = preferences.Call<int>("getInt", "IABTCF_gdprApplies", 0);
+            AndroidJavaObject preferences = new AndroidJavaClass(PreferenceManagerClassName).CallStatic<AndroidJavaObject>(GetDefaultSharedPreferencesMethodName, Context);
+            data.TcString = ReadPreferenceString(preferences, TcStringKey);
+            data.UsPrivacyString = ReadPreferenceString(preferences, UsPrivacyStringKey);
+            data.GdprApplies = preferences.Call<int>(GetIntMethodName, GdprAppliesKey, 0);
             return data;
         }
 
@@ -96,14 +116,9 @@
         /// </summary>
         public override NativeIABData GetVolumeData()
         {
-            int currentMusicVolume = VolumeKeyListenerClass.CallStatic<int>("GetMusicVolume");
-            int currentRingingVolume = VolumeKeyListenerClass.CallStatic<int>("GetRingerVolume");
-            int currentNotificationVolume = VolumeKeyListenerClass.CallStatic<int>("GetNotificationVolume");
-
-            int max = VolumeKeyListenerClass.CallStatic<int>("GetMaxMusicVolume");
-            // Each stream is divided by the music maximum, so a stream with a larger range can
-            // push the result above 1.
-            float volumeLevel = MathF.Max(MathF.Max(currentMusicVolume / (float)max, currentRingingVolume / (float)max), currentNotificationVolume / (float)max);
+            int[] volumes = Array.ConvertAll(StreamVolumeMethodNames, ReadVolume);
+            int max = ReadVolume(GetMaxMusicVolumeMethodName);
+            float volumeLevel = GetLoudestFraction(volumes, max);
 
             return new NativeIABData
             {
@@ -112,5 +127,31 @@
                 Value = volumeLevel
             };
         }
+
+        private static int ReadVolume(string methodName)
+        {
+            return VolumeKeyListenerClass.CallStatic<int>(methodName);
+        }
+
+        /// <summary>
+        /// Returns the largest of the given volumes as a fraction of the maximum.
+        /// </summary>
+        private static float GetLoudestFraction(int[] volumes, int max)
+        {
+            float loudest = float.NegativeInfinity;
+            foreach (int volume in volumes)
+            {
+                // Each stream is divided by the music maximum, so a stream with a larger range can
+                // push the result above 1.
+                loudest = MathF.Max(loudest, volume / (float)max);
+            }
+
+            return loudest;
+        }
+
+        private static string ReadPreferenceString(AndroidJavaObject preferences, string key)
+        {
+            return preferences.Call<string>(GetStringMethodName, key, "");
+        }
     }
 }
